Once images are removed by category, the only way to get them back is to restart the app or reset the shared service through reflection. Users who hide a category by mistake cannot undo it. The service should be able to bring back every removed image, in its original place in the list. It should report how many came back, and images that were never removed should keep their current state.

`GetPhotos` builds `_photos` once from the hard-coded data array and then returns that same list on every later call. `RemoveImagesWithCategory` calls `RemoveAll` on that list, so the removals persist for as long as the service instance lives. Nothing ever rebuilds the list after that, because the build only runs while `_photos` is null. The one way back is to throw away the whole singleton. The test code does this through reflection on `_current`, which is not something application code should copy.

I want a public method on the service that restores the removed images. The existing build logic in `GetPhotos` already knows how to produce the full set, so I reuse it instead of duplicating the data array. I temporarily null out `_photos`, call `GetPhotos` to get a fresh full list, and then put the original list instance back in `_photos`. Simply leaving `_photos` pointing at the fresh list would be shorter. But any caller still holding the list from an earlier `GetPhotos` call would then keep seeing the trimmed list, so I refill the existing instance with `Clear` and `AddRange` instead. Using the fresh objects wholesale would also quietly reset state on photos that were never removed, such as a changed `LikesCount`. For each slot in the rebuilt list I look for a surviving photo with the same `ImageUri` and keep it if found. Only genuinely missing photos come from the rebuild, and those are the ones I count.

For edge cases, if `_photos` is still null nothing has been loaded, so nothing was removed. This matches how `RemoveImagesWithCategory` treats that state. The method returns 0 there without building anything. If nothing was removed, every slot matches an existing photo and the result is 0 with the list unchanged. Order follows the data array, so restored images land where they originally were, not at the end. `ImageUri` values are unique in the data, so the match is unambiguous. The comment in `GetPhotos` that says removals persist across later calls becomes incomplete and needs to mention the restore.

As an example, the full set has 15 photos. After removing "Christmas", 12 remain. Calling `GetCategories` today then yields no Christmas group, and it keeps yielding none no matter how often it is called. With the new method, restoring returns 3, the list holds 15 again, and the three Christmas photos are back at positions four to six. `GetCategories` groups by first appearance, so it again yields Christmas right after "Computer Graphics". The 12 surviving photos are the same object instances as before.

A test should remove a category, keep a reference to the list from `GetPhotos`, restore, and then check several things. It should check the count returned, that the same reference now holds all 15 photos in the original order, and that a photo whose `LikesCount` was changed before the restore keeps that value. A second case should restore without any prior load and expect 0.

@@ -59,8 +59,8 @@
             };
 
             // The photo list is built once and then reused, so removals made by
-            // RemoveImagesWithCategory persist across later calls; the data array is still rebuilt
-            // on every call.
+            // RemoveImagesWithCategory persist across later calls until RestoreRemovedImages is
+            // called; the data array is still rebuilt on every call.
             if (_photos == null)
             {
                 _photos = new List<Photo>();
@@ -108,6 +108,46 @@
         }
 
         /// <summary>
+        /// Brings back every image removed by <see cref="RemoveImagesWithCategory"/>, in its
+        /// original position.
+        /// </summary>
+        /// <returns>The number of images that were restored.</returns>
+        public int RestoreRemovedImages()
+        {
+            // If nothing has loaded the list yet, nothing can have been removed.
+            if (_photos == null)
+            {
+                return 0;
+            }
+
+            // Rebuild the full set, keep the surviving photo instances, and refill the existing
+            // list so callers holding the list returned by GetPhotos see the restored images too.
+            var kept = _photos;
+            _photos = null;
+            var rebuilt = GetPhotos();
+            var restored = 0;
+
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                var existing = kept.FirstOrDefault(p => p.ImageUri == rebuilt[i].ImageUri);
+                if (existing != null)
+                {
+                    rebuilt[i] = existing;
+                }
+                else
+                {
+                    restored++;
+                }
+            }
+
+            kept.Clear();
+            kept.AddRange(rebuilt);
+            _photos = kept;
+
+            return restored;
+        }
+
+        /// <summary>
         /// Does the long running initialization async.
         /// </summary>
         /// <returns>Returns an awaitable task.</returns>
